When a call has no activity messages yet and its empty list is stored in the cache without a lifetime, that empty list is kept for the same 30 minutes as a full one. Reads treat it as a hit, so a call that has only just begun can keep looking as if nothing happened in it. Empty lists stored without an explicit lifetime should expire after one minute instead. Lists with messages should keep the 30-minute default, and a lifetime passed by the caller should still be honoured exactly, for empty lists too.

The write path picks its lifetime with a single expression, the caller's ttl or else DefaultTtl, and hands the result to CacheWithKeyAsync. Nothing in that choice looks at what is being stored. A list of forty messages and a list of none both get 30 minutes when the caller leaves the ttl out, as the comment on the constant says with its own example.

That matters because of how the read side treats an empty list. It tests the result only against null, and the comment above that test says outright that a cached empty list is a hit with MessageCount 0 and is returned as is. So an empty entry is a positive answer, "this call has no activity", and it stands until it expires or something replaces or removes it. For a call that has only just started, that answer is the one most likely to go stale, since the first message changes it completely. Callers probably evict or rewrite the entry when messages arrive, but that would have to be checked, and a default lifetime should limit the damage when they do not.

Two other remedies suggest themselves, and I prefer neither. Refusing to store empty lists would make every read of a quiet call a miss, losing the protection the cache gives against repeated lookups, and the write would need some invented return value. Treating a cached empty list as a miss on read has the same cost and also changes what the read returns. A short lifetime keeps the empty answer useful for a burst of reads while bounding how long it can be wrong, and the read logic needs no change at all.

I also want this to work without any new argument. The service is registered as the scoped implementation of ICallActivityCacheService, so its users probably hold the interface, and an extra parameter on the class alone would be out of their reach or would break the match with the interface. Keeping the decision inside the class means existing calls compile as they are and benefit straight away. One minute is a judgement: long enough to absorb repeated reads of the same call, short enough that a missed refresh is a brief delay.

Take a call stored with an empty list and no ttl. Under the present expression the ttl is null, DefaultTtl is used, and the entry gets 30 minutes. Under the new rule it gets 1 minute. The same call stored with three messages and no ttl gets 30 minutes both before and after. An empty list stored with an explicit ttl of ten minutes gets ten minutes in both cases, because the caller's value is looked at first and the list is inspected only when there is none.

The null list deserves some care. Reading Count directly while choosing the lifetime would throw on a null reference before CacheWithKeyAsync is reached, which is earlier than anything the present expression does. I therefore use a property pattern that matches only a non-null list with a Count of 0. A null list does not match and falls through to the 30-minute default, the same lifetime it is given now, so the choice of ttl adds no new failure.

The rule now has three outcomes, so I put it in a small private static method, GetEffectiveTtl, rather than nesting conditionals in the write path. Several comments have to move with it. The header's statement that entries get 30 minutes unless the caller says otherwise becomes incomplete, and the summary on DefaultTtl has to say that it covers lists with messages. The remark about empty hits on the read side is still true, but it is the right spot to mention that such entries are short-lived by default.

Tests should pin down the TimeSpan that reaches CacheWithKeyAsync on a substitute IRedisCacheService. The cases worth having are an empty list without a ttl giving one minute, a non-empty list without a ttl giving 30 minutes, and an empty list with an explicit ttl, both shorter and longer than a minute, giving exactly that value. The last one guards against someone later turning the short lifetime into a cap.

@@ -3,8 +3,9 @@
  * keyed by tenant code and call id. Get, Set and Remove all build their key with GetCacheKey, so
  * an entry written by Set is seen by the other two only when they are given the same tenant code
  * and call id. Each public method catches every exception, logs it and returns null or false
- * instead of throwing, so a cache outage looks to callers like a miss or a failed write. Set gives
- * entries a 30-minute lifetime unless the caller passes its own.
+ * instead of throwing, so a cache outage looks to callers like a miss or a failed write. Unless the
+ * caller passes its own lifetime, Set keeps a list with messages for 30 minutes and an empty list
+ * for one minute, because a call without activity may well get its first message soon.
  */
 #region
 
@@ -25,10 +26,18 @@
     #region Constants
 
     /// <summary>
-    /// Applied only when the caller passes a null ttl; for example,
-    /// SetCallActivityMessagesAsync(tenant, call, list) keeps the entry for 30 minutes.
+    /// Applied only when the caller passes a null ttl and the list is not empty; for example,
+    /// SetCallActivityMessagesAsync(tenant, call, list) keeps a list of three messages for
+    /// 30 minutes.
     /// </summary>
     private static readonly TimeSpan DefaultTtl = TimeSpan.FromMinutes(30);
+
+    /// <summary>
+    /// Applied only when the caller passes a null ttl and the list is empty. A cached empty list
+    /// is served as a hit, so it is kept just long enough to absorb repeated reads of a call
+    /// that has no activity yet.
+    /// </summary>
+    private static readonly TimeSpan EmptyListTtl = TimeSpan.FromMinutes(1);
 
     #endregion
 
@@ -67,7 +76,8 @@
                 .ConfigureAwait(false);
 
             // A null result is logged as a miss; a cached empty list is not null, so it counts as
-            // a hit with MessageCount 0 and is returned as is.
+            // a hit with MessageCount 0 and is returned as is. Set gives such entries a short
+            // default lifetime, so "no activity" is not repeated long after it stops being true.
             if (result != null)
                 _logger.LogDebug(
                     "[CallActivityCacheService] Cache HIT - TenantCode: {TenantCode}, CallId: {CallId}, MessageCount: {Count}",
@@ -98,8 +108,7 @@
         try
         {
             var key = GetCacheKey(tenantCode, callId);
-            // Any explicit ttl wins over the default, including a very short one.
-            var effectiveTtl = ttl ?? DefaultTtl;
+            var effectiveTtl = GetEffectiveTtl(messages, ttl);
             var result = await _redisCacheService.CacheWithKeyAsync(key, messages, effectiveTtl)
                 .ConfigureAwait(false);
 
@@ -151,6 +160,21 @@
     #region Private Methods
 
     /// <summary>
+    ///     Picks the lifetime of an entry: the caller's own ttl when there is one, otherwise a
+    ///     default that depends on whether the list holds any messages.
+    /// </summary>
+    private static TimeSpan GetEffectiveTtl(List<CallActivityMessage> messages, TimeSpan? ttl)
+    {
+        // Any explicit ttl wins over both defaults, including a very short one, and it applies
+        // to empty lists as well.
+        if (ttl.HasValue)
+            return ttl.Value;
+
+        // The pattern does not match a null list, which therefore gets the ordinary default.
+        return messages is { Count: 0 } ? EmptyListTtl : DefaultTtl;
+    }
+
+    /// <summary>
     ///     Generates the cache key with suffix.
     ///     Format: "{TenantCode}.CallActivityMessages:{CallId}"
     /// </summary>
